Several steps in the result tests are written out by hand more than once. The import test for incomplete blocks repeats the whole import sequence just to add one more dialog reply. Both posting tests spell out the same confirm, acknowledge and click steps. Row counts and saved calculated values are read with the same conversion wrapped around `Ui.Sql` each time. This makes the tests harder to read and easy to let drift apart. The tests should express each step once and keep checking exactly what they check today. The other test files that call `Import` must keep working as they are.

The file has two shared steps, `Import` and `FitCurve`, that other test classes chain. `Import` queues a Yes reply, chooses a spreadsheet under `data/` and clicks `btnExcel`. `ImportOfAnIncompleteBlockImportsNothing` cannot use it as it stands. An incomplete block raises a failure message after the file is read, and that message needs an OK queued before the click. So the test writes the four lines out itself: Answer Yes, ChooseFile, Answer OK, Click. The result is a second copy of the import sequence that differs only by one extra reply in the middle. If the import flow ever changes, this copy has to be found and changed by hand.

Posting has the same problem. `PostRefusesAPlateWithoutCurveOrWhoseHistoryFails` and `PostWritesResultsIntoPendingHistoryAndLocksThePlate` both queue Yes, queue OK and click `btnPosted` in that order. The Yes answers the confirmation prompt and the OK acknowledges whatever message follows. This pair of replies is what posting means in these tests, yet it is written out twice. The first click in the refusal test is different: it only needs an OK for the "curve cannot be empty" message and never reaches the confirmation prompt, so it stays as it is.

The database checks repeat too. Four assertions wrap `Convert.ToInt64(Ui.Sql("select count(*) from ..."))` around a table name, and one of them also has a where clause. Two assertions wrap `Convert.ToDouble(Ui.Sql(...))` around "select CalValue from IgEDetectDetail where Rows=.. and Cols=..". The curve test also reads a well's calculated value twice through `CvtFunc.ToDouble(PlateTests.Well(form, r, c).txtCalValue.Text)`. None of these are wrong, but the plumbing hides the intent of each line, which is a count, a saved value for a well, or a displayed value for a well.

For the import, I give `Import` a trailing `params DialogResult[]` of replies to queue after the file choice and before the click. Every existing call of the form `Import(form, "plate.xlsx")` still compiles and passes an empty array. That includes the calls from the patient, plate and print tests, so they behave exactly as before. I considered a separate helper for failing imports, but that would create a second, almost identical sequence, which is the thing I want to get rid of. The comment above the body currently says the reply and the file choice are arranged before the click. It has to cover the extra replies as well, otherwise it becomes incomplete.

Take the incomplete-block test with `gap.xlsx`. Today it queues Yes, chooses `data/gap.xlsx`, queues OK and clicks `btnExcel`. With `Import(form, file, DialogResult.OK)` the helper queues Yes, chooses `data/gap.xlsx`, then loops over the one extra reply and queues OK, then clicks. The queue order is the same, so `Ui.Messages.Last()` still ends with the failure text and the remaining assertions see the same state.

Posting gets a private `Post(form)` that queues Yes, queues OK and clicks `btnPosted`. I keep it private because no other test class posts. The refusal test calls it right after dropping `IgETreatHistory`. The success test calls it right after `FitCurve`. In both tests the reply order matches what is written today.

For the queries, I add a private `Count(table, condition)`. It builds "select count(*) from " plus the table and appends " where " plus the condition only when a condition is given. For example, `Count("IgEDetectDetail", "IsStandardFormula=1")` produces "select count(*) from IgEDetectDetail where IsStandardFormula=1", and `Count("IgEDetectHdr")` produces "select count(*) from IgEDetectHdr". These are character for character the statements the assertions run now. The result goes through `Convert.ToInt64` as before, so `Assert.Equal(96L, ...)` and the other long comparisons keep their types.

A private `SavedCalValue(row, col)` formats "select CalValue from IgEDetectDetail where Rows={0} and Cols={1}". `SavedCalValue(1, 0)` gives the same text as the literal in the curve test, and `SavedCalValue(0, 3)` gives the same text as the one in the posting test. I format the two integers into the text instead of passing parameters. That keeps every `Ui.Sql` call in a form the file already uses: a single string, or a string followed by loose arguments. I avoid forwarding an argument array through it. The row and column always come from test code, never from data.

A private `CalValue(form, row, col)` reads a well's `txtCalValue` through `CvtFunc.ToDouble`. The curve test uses it for B1, which must come out near 14010, and for H12, which is compared against the formula value rounded to 4 places and multiplied by 100. The A1 assertion stays a string comparison against "40.1". It checks the exact text a standard keeps, and converting it to a number would weaken that check.

In the first import test, `Ui.Get<TextBox>(form, "txtRow")` is looked up twice to set "9" and then "8". I fetch it once into a local so the two values read as two settings of the same box. The header count below it uses `Count`.

Nothing in the checks loosens. The same messages are compared, with `Single()` for the out-of-range row count, index 1 for the missing curve, and `Last()` or the last index elsewhere, and the same tolerances stay on the double comparisons (1 and 6 places). The history assertions that pass patient and label as parameters stay as they are, because those already read clearly. When I run the suite afterwards, the things that must stay pinned are these. Both `.xlsx` and `.xls` imports still fill all 96 wells. The incomplete files still leave A1 empty and no header row. The refusal test still sees 0 in `Posted`. Each formula type still writes only S1's value under label L1.

@@ -25,13 +25,45 @@
             Ui.FreshDatabase();
         }
 
-        internal static void Import(frmIgEdetectInfo form, string file)
-        {
-            // The reply and the file choice are arranged before btnExcel is clicked, since the
-            // click itself raises the prompt and the file dialog.
+        internal static void Import(frmIgEdetectInfo form, string file, params DialogResult[] laterReplies)
+        {
+            // The reply, the file choice and any replies to messages the import itself raises are
+            // arranged before btnExcel is clicked, since the click raises the prompt, the file
+            // dialog and those messages.
             Ui.Answer(DialogResult.Yes);
             Ui.ChooseFile("data/" + file);
+            foreach (DialogResult reply in laterReplies)
+                Ui.Answer(reply);
             Ui.Click(form, "btnExcel");
+        }
+
+        /// <summary>Confirms the posting prompt and acknowledges the message that follows it.</summary>
+        private static void Post(frmIgEdetectInfo form)
+        {
+            Ui.Answer(DialogResult.Yes);
+            Ui.Answer(DialogResult.OK);
+            Ui.Click(form, "btnPosted");
+        }
+
+        /// <summary>Counts the saved rows of a table, narrowed by a where condition when one is given.</summary>
+        private static long Count(string table, string condition = null)
+        {
+            string sql = "select count(*) from " + table;
+            if (condition != null)
+                sql += " where " + condition;
+            return Convert.ToInt64(Ui.Sql(sql));
+        }
+
+        /// <summary>The CalValue saved for the well at the given row and column.</summary>
+        private static double SavedCalValue(int row, int col)
+        {
+            return Convert.ToDouble(Ui.Sql(string.Format("select CalValue from IgEDetectDetail where Rows={0} and Cols={1}", row, col)));
+        }
+
+        /// <summary>The calculated value the form shows for the well at the given row and column.</summary>
+        private static double CalValue(frmIgEdetectInfo form, int row, int col)
+        {
+            return CvtFunc.ToDouble(PlateTests.Well(form, row, col).txtCalValue.Text);
         }
 
         /// <summary>Ticks A1–A3 as standards of 1000 × OD − 10 and finishes the selection.</summary>
@@ -60,15 +92,16 @@
             {
                 // Row counts are accepted only from 1 to 8, so 9 is refused with a single message
                 // and nothing is imported.
-                Ui.Get<TextBox>(form, "txtRow").Text = "9";
+                TextBox rows = Ui.Get<TextBox>(form, "txtRow");
+                rows.Text = "9";
                 Ui.Answer(DialogResult.OK);
                 Ui.Click(form, "btnExcel");
                 Assert.Equal("行数超出范围，行数只能位于 1-8 之间", Ui.Messages.Single());
 
-                Ui.Get<TextBox>(form, "txtRow").Text = "8";
+                rows.Text = "8";
                 Import(form, file);
                 // The import saves exactly one header row.
-                Assert.Equal(1L, Convert.ToInt64(Ui.Sql("select count(*) from IgEDetectHdr")));
+                Assert.Equal(1L, Count("IgEDetectHdr"));
                 // A1 and H12 are the first and last wells of the 8 × 12 block.
                 Assert.Equal("0.0501", PlateTests.Well(form, 0, 0).txtODValue.Text);
                 Assert.Equal("0.8601", PlateTests.Well(form, 7, 11).txtODValue.Text);
@@ -87,17 +120,15 @@
         {
             PlateTests.Open(0, FormulaType.TotalIgG4, form =>
             {
-                Ui.Answer(DialogResult.Yes);
-                Ui.ChooseFile("data/" + file);
-                Ui.Answer(DialogResult.OK);
-                Ui.Click(form, "btnExcel");
+                // The extra OK acknowledges the failure message the import raises.
+                Import(form, file, DialogResult.OK);
                 // An incomplete block ends with the failure message and leaves everything
                 // untouched: no OD in A1, no header row, and btnExcel still enabled so the import
                 // can be retried.
                 Assert.Equal("EXCEL文件的检测数据不完整，导入失败。", Ui.Messages.Last());
                 Assert.True(Ui.Get<ToolStripButton>(form, "btnExcel").Enabled);
                 Assert.Equal("", PlateTests.Well(form, 0, 0).txtODValue.Text);
-                Assert.Equal(0L, Convert.ToInt64(Ui.Sql("select count(*) from IgEDetectHdr")));
+                Assert.Equal(0L, Count("IgEDetectHdr"));
             });
         }
 
@@ -116,15 +147,15 @@
                 // factor applied.
                 Assert.Equal("40.1", PlateTests.Well(form, 0, 0).txtCalValue.Text);
                 // B1: OD 0.1501, curve 140.1, dilution 100.
-                Assert.Equal(14010, CvtFunc.ToDouble(PlateTests.Well(form, 1, 0).txtCalValue.Text), 1);
+                Assert.Equal(14010, CalValue(form, 1, 0), 1);
                 // H12 is its OD put through the formula, rounded to 4 places, then multiplied by
                 // the dilution of 100.
-                Assert.Equal(100 * Math.Round(DataFunctions.GetCalValueFromFormula(0.8601, formula), 4), CvtFunc.ToDouble(PlateTests.Well(form, 7, 11).txtCalValue.Text), 6);
+                Assert.Equal(100 * Math.Round(DataFunctions.GetCalValueFromFormula(0.8601, formula), 4), CalValue(form, 7, 11), 6);
             });
             // All 96 wells are saved once the form closes, and 3 of them are flagged as standards.
-            Assert.Equal(96L, Convert.ToInt64(Ui.Sql("select count(*) from IgEDetectDetail")));
-            Assert.Equal(3L, Convert.ToInt64(Ui.Sql("select count(*) from IgEDetectDetail where IsStandardFormula=1")));
-            Assert.Equal(14010, Convert.ToDouble(Ui.Sql("select CalValue from IgEDetectDetail where Rows=1 and Cols=0")), 1);
+            Assert.Equal(96L, Count("IgEDetectDetail"));
+            Assert.Equal(3L, Count("IgEDetectDetail", "IsStandardFormula=1"));
+            Assert.Equal(14010, SavedCalValue(1, 0), 1);
         }
 
         [Fact]
@@ -143,9 +174,7 @@
                 // Dropping the history table makes the history write fail. Posting must then not
                 // report success, and Posted in the header stays 0.
                 Ui.Sql("drop table IgETreatHistory");
-                Ui.Answer(DialogResult.Yes);
-                Ui.Answer(DialogResult.OK);
-                Ui.Click(form, "btnPosted");
+                Post(form);
                 Assert.NotEqual("审核成功！", Ui.Messages.Last());
                 Assert.True(form.Visible);
             });
@@ -173,16 +202,14 @@
                     PlateTests.Well(form, 0, col).txtDetectLabel.Text = "L" + (col - 2);
                 }
                 FitCurve(form);
-                Ui.Answer(DialogResult.Yes);
-                Ui.Answer(DialogResult.OK);
-                Ui.Click(form, "btnPosted");
+                Post(form);
                 Assert.Equal("审核成功！", Ui.Messages[Ui.Messages.Count - 1]);
                 Assert.False(form.Visible);
             });
             string select = string.Format("select {0}Value from IgETreatHistory where SickRecID=@p0 and {0}ID=@p1", column);
             // Only S1 receives D1's computed value, under label L1. S2 and S3 keep their values
             // with an empty ID.
-            Assert.Equal(Convert.ToDouble(Ui.Sql("select CalValue from IgEDetectDetail where Rows=0 and Cols=3")), Convert.ToDouble(Ui.Sql(select, "S1", "L1")), 6);
+            Assert.Equal(SavedCalValue(0, 3), Convert.ToDouble(Ui.Sql(select, "S1", "L1")), 6);
             Assert.Equal(0.0, Convert.ToDouble(Ui.Sql(select, "S2", "")));
             Assert.Equal(5.0, Convert.ToDouble(Ui.Sql(select, "S3", "")));
             // The curve is saved under the type's name, and the posted header points at its RecID.
